The scanner factory only knows the scanner implementations compiled into its own assembly. A driver for a new scanner that ships in a separate assembly cannot be offered through `ScannerModels`, `ScannerManufacturers` or `GetModelsForManufacturer`, and it cannot be created through `GetScannerByManufacturerAndModel`. The only way to support a new device is to rebuild this library.

Please let an application register an extra assembly at runtime, by calling `ScannerFactory.RegisterAssembly`. Its attributed scanner implementations should then appear alongside the built-in ones. Registering must stay safe when other threads are querying the factory at the same time.

Today the factory builds its lookup table once, in `generateTypeDictionary`. The method runs a LINQ query over `Assembly.GetExecutingAssembly().GetLoadableTypes()`. It keeps types that implement `ILaserScanner`, carry `LaserScannerAttribute` and have a parameterless constructor. Each one is keyed by a `ScannerModelInfo` built from the attribute's `Manufacturer` and `Name`. The executing assembly here is the one holding `ScannerFactory`, so the set of scanners is fixed at compile time. Every public entry point checks `TypeMapping == null`, builds the table on demand and then reads from it. Nothing ever adds to the table later.

That is the gap. A scanner driver living in its own assembly can satisfy every condition the query checks, yet it never gets looked at. The natural fix rests on what the factory already does: let a caller hand it another `Assembly` and run the same discovery over it. I want this to be one public static method, `RegisterAssembly(Assembly)`. It returns how many models it added, so the caller can tell a driver assembly that contributed nothing from one that did.

I considered scanning every assembly in the current AppDomain instead. That widens discovery silently, depends on load order and cannot pick up an assembly that has not been loaded yet. A directory-scanning loader would drag file and path handling into a class that is otherwise pure reflection. Explicit registration keeps the factory's job narrow and leaves the decision about which assemblies count to the application. The caller can load the assembly however it likes and pass it in.

To reuse the discovery logic, I split `generateTypeDictionary` in two. A new private `findScannerTypes(Assembly)` returns the same pairs the old query produced, as `KeyValuePair<ScannerModelInfo, ConstructorInfo>`. It uses the same filter on interfaces, attribute and parameterless constructor, and it reads the attribute with the same `GetCustomAttributes(...).FirstOrDefault()` call. It calls `assembly.GetLoadableTypes()` exactly as the old code called it on the executing assembly, so no new import is needed. `generateTypeDictionary` then becomes a thin wrapper. It calls `findScannerTypes` on the executing assembly, turns the result into a dictionary with `ToDictionary` as before, and records that assembly as registered. One consequence is deliberate. If two built-in classes declared the same model, `ToDictionary` would still throw its `ArgumentException` during first use, exactly as now.

The factory now needs to remember which assemblies it has already absorbed. A static `HashSet<Assembly>` called `_registered_assemblies` does that. `generateTypeDictionary` seeds it with its own assembly. As a result, calling `RegisterAssembly` with the factory's own assembly is a harmless no-op returning 0, instead of clashing with every built-in model. Registering the same driver assembly twice also returns 0 the second time. That makes registration idempotent, which matters when several modules of an application register the same driver without coordinating.

Clashes between assemblies are the real risk. Two drivers might both claim a given manufacturer and model pair, or one driver might claim a model the library already provides. Silently overwriting would make the result depend on registration order, and `Dictionary.Add` would throw halfway through and leave a partial registration behind. So `RegisterAssembly` first materialises everything it found, groups the keys and looks for a key that either appears twice in the new assembly or is already in `TypeMapping`. If it finds one, it throws `ArgumentException` naming the model and the `assembly` parameter, before touching the dictionary. The assembly is not recorded in that case, so a retry fails the same way instead of quietly succeeding with nothing. Grouping relies on `ScannerModelInfo` equality. That is the same equality the dictionary already relies on, since the string lookup overload builds a fresh `ScannerModelInfo` and calls `ContainsKey` with it.

Mutation brings concurrency into play. Before this, the table was written once and then only read, apart from an unguarded race on first build. Now a registration can run while another thread is inside `GetScannerByManufacturerAndModel`, or while it is enumerating models. I add a private `_sync_root` object and take it around every read or write of `TypeMapping` and `_registered_assemblies`. That covers the lazy build in `ScannerModels`, the lookups in both `GetScannerByManufacturerAndModel` overloads and the whole of `RegisterAssembly`. Taking the lock around the lazy build also closes the existing race where two threads could both see `null` and both build the table.

`ScannerModels` currently returns `TypeMapping.Keys`, a live view of the dictionary. Once the dictionary can grow, a caller lazily enumerating that view would get an `InvalidOperationException` if a registration happens mid-enumeration. Handing out a live view from inside a lock would also be meaningless. So the getter returns `TypeMapping.Keys.ToList()` taken under the lock, a snapshot. `ScannerManufacturer.Models` calls `GetModelsForManufacturer`, which queries `ScannerModels` lazily. It keeps working unchanged and now iterates a stable list. Callers still receive an `IEnumerable<ScannerModelInfo>` with the same contents. The one difference is that it no longer reflects later registrations, which is what a snapshot should do.

In both `GetScannerByManufacturerAndModel` overloads, I fold the `ContainsKey` check and the indexer read into one `TryGetValue` inside the lock. I then invoke the constructor outside it. Driver constructors may talk to hardware or take time, and they must not hold up every other factory call. When the model is unknown, the exception is still a bare `InvalidOperationException`, and the argument checks are untouched, so callers see the same failures as before.

Here is a concrete case. Take a driver assembly containing one class marked with `LaserScannerAttribute` giving manufacturer "VendorA" and name "M1", which has a parameterless constructor. Today, `GetScannerByManufacturerAndModel("VendorA", "M1")` throws `InvalidOperationException`, and `GetModelsForManufacturer("VendorA")` yields nothing. With the change, `RegisterAssembly(thatAssembly)` returns 1. The same lookup then returns a new instance of that class, and `GetModelsForManufacturer("VendorA")` yields "M1". A second `RegisterAssembly(thatAssembly)` returns 0 and changes nothing.

Now take a second driver assembly that also declares "VendorA" / "M1". Registering it after the first throws `ArgumentException` mentioning "VendorA M1". Neither the dictionary nor the registered set changes, so the first driver keeps serving that model. An assembly containing no attributed scanners returns 0 and is simply remembered.

A few smaller points follow. `RegisterAssembly(null)` throws `ArgumentNullException("assembly")`, in line with the other public methods. `RegisterAssembly` builds the built-in table first if it does not exist yet. That way a driver registered before any query cannot end up losing the built-in models, and its clash check always compares against them. The XML comments on `ScannerManufacturers`, `ScannerModels` and `generateTypeDictionary` speak of "the assembly", which stops being the whole truth, so I reword them to cover registered assemblies. The comment on `generateTypeDictionary` also says that it expects the lock to be held.

Tests should pin down several things. A registered driver's model appears in `ScannerModels` and can be constructed. Re-registering returns 0. Registering the factory's own assembly returns 0. A clashing model throws `ArgumentException` and leaves the previous mapping intact. A null argument throws. Unknown models still throw `InvalidOperationException`. Enumerating `ScannerModels` while another thread registers does not throw. A test helper assembly built with a single attributed scanner class would cover most of this.

@@ -16,6 +16,16 @@
         /// Dictionary mapping each scanner model to the parameterless constructor of its implementation.
         /// </summary>
         private static Dictionary<ScannerModelInfo, ConstructorInfo> _type_mapping = null;
+
+        /// <summary>
+        /// Assemblies whose scanner implementations have already been added to the type mapping.
+        /// </summary>
+        private static HashSet<Assembly> _registered_assemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Lock guarding the type mapping and the set of registered assemblies.
+        /// </summary>
+        private static readonly object _sync_root = new object();
         #endregion Variables and constants
 
         #region Private properties
@@ -38,8 +48,8 @@
 
         #region Public properties
         /// <summary>
-        /// Returns a list of all 3D scanner manufacturer present in the
-        /// assembly
+        /// Returns a list of all 3D scanner manufacturer present in this
+        /// assembly and in every registered assembly
         /// </summary>
         public static IEnumerable<ScannerManufacturer> ScannerManufacturers
         {
@@ -50,18 +60,22 @@
         }
 
         /// <summary>
-        /// Returns a list of all scanner models for found in the assembly
+        /// Returns a snapshot of all scanner models found in this assembly
+        /// and in every registered assembly
         /// </summary>
         public static IEnumerable<ScannerModelInfo> ScannerModels
         {
             get
             {
-                if (TypeMapping == null)
-                {
-                    generateTypeDictionary();
-                }
-
-                return TypeMapping.Keys;
+                lock (_sync_root)
+                {
+                    if (TypeMapping == null)
+                    {
+                        generateTypeDictionary();
+                    }
+
+                    return TypeMapping.Keys.ToList();
+                }
             }
         }
         #endregion Public properties
@@ -83,6 +97,56 @@
         }
 
         /// <summary>
+        /// Adds the ILaserScanner implementations found in the given assembly to the scanner models
+        /// known to the factory. Registering an assembly more than once has no further effect.
+        /// </summary>
+        /// <param name="assembly">Assembly containing scanner implementations marked with LaserScannerAttribute.</param>
+        /// <returns>The number of scanner models added by this call.</returns>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException("assembly");
+
+            lock (_sync_root)
+            {
+                if (TypeMapping == null)
+                {
+                    generateTypeDictionary();
+                }
+
+                if (_registered_assemblies.Contains(assembly))
+                {
+                    return 0;
+                }
+
+                var found = findScannerTypes(assembly).ToList();
+
+                var clash = found.Select(kvp => kvp.Key).
+                    GroupBy(smi => smi).
+                    Where(g => g.Count() > 1 || TypeMapping.ContainsKey(g.Key)).
+                    Select(g => g.Key).
+                    FirstOrDefault();
+
+                if (clash != null)
+                {
+                    throw new ArgumentException(
+                        String.Format("The scanner model {0} {1} is already provided by another implementation.",
+                            clash.Manufacturer, clash.Model),
+                        "assembly");
+                }
+
+                foreach (var kvp in found)
+                {
+                    TypeMapping.Add(kvp.Key, kvp.Value);
+                }
+
+                _registered_assemblies.Add(assembly);
+
+                return found.Count;
+            }
+        }
+
+        /// <summary>
         /// With the given information about a model of scanner, return an ILaserScanner implementation for it.
         /// </summary>
         /// <param name="model_info">Information about the specific scanner.</param>
@@ -92,17 +156,22 @@
             if (model_info == null)
                 throw new ArgumentNullException("model_info");
 
-            if (TypeMapping == null)
-            {
-                generateTypeDictionary();
-            }
-
-            if (!TypeMapping.ContainsKey(model_info))
-            {
-                throw new InvalidOperationException();
-            }
-
-            return (ILaserScanner)_type_mapping[model_info].Invoke(
+            ConstructorInfo constructor;
+
+            lock (_sync_root)
+            {
+                if (TypeMapping == null)
+                {
+                    generateTypeDictionary();
+                }
+
+                if (!TypeMapping.TryGetValue(model_info, out constructor))
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+
+            return (ILaserScanner)constructor.Invoke(
                 new object[0]
                 );
         }
@@ -121,40 +190,60 @@
             if (model == null)
                 throw new ArgumentNullException("model");
 
-            if (TypeMapping == null)
-            {
-                generateTypeDictionary();
-            }
-
             ScannerModelInfo info = new ScannerModelInfo(manufacturer, model);
-
-            if (!TypeMapping.ContainsKey(info))
-            {
-                throw new InvalidOperationException();
-            }
-
-            return (ILaserScanner)_type_mapping[info].Invoke(
+            ConstructorInfo constructor;
+
+            lock (_sync_root)
+            {
+                if (TypeMapping == null)
+                {
+                    generateTypeDictionary();
+                }
+
+                if (!TypeMapping.TryGetValue(info, out constructor))
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+
+            return (ILaserScanner)constructor.Invoke(
                 new object[0]
             );
         }
 
         /// <summary>
         /// Generates a dictionary containing the constructor of each ILaserScanner implementation
-        /// in the assembly, keyed by its model information.
+        /// in this assembly, keyed by its model information, and records this assembly as registered.
+        /// Must be called while holding _sync_root.
         /// </summary>
         private static void generateTypeDictionary()
         {
-            TypeMapping = (from tp in Assembly.GetExecutingAssembly().GetLoadableTypes()
-                          where tp.GetInterfaces().Contains(typeof(ILaserScanner)) && tp.IsDefined(typeof(LaserScannerAttribute), true)
-                          select new { Type = tp, ConstructorInfo = tp.GetConstructor(Type.EmptyTypes) }).
-                          Where(kvp => kvp.ConstructorInfo != null).
-
-                          Select(kvp =>
-                              {
-                                  LaserScannerAttribute attr = (LaserScannerAttribute)kvp.Type.GetCustomAttributes(typeof(LaserScannerAttribute), true).FirstOrDefault();
-
-                                  return new { ModelInfo = new ScannerModelInfo(attr.Manufacturer, attr.Name), ConstructorInfo = kvp.ConstructorInfo };
-                              }).ToDictionary(kvp => kvp.ModelInfo, kvp => kvp.ConstructorInfo);
+            Assembly own_assembly = Assembly.GetExecutingAssembly();
+
+            TypeMapping = findScannerTypes(own_assembly).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            _registered_assemblies.Add(own_assembly);
+        }
+
+        /// <summary>
+        /// Finds every ILaserScanner implementation in the given assembly that is marked with
+        /// LaserScannerAttribute and has a parameterless constructor.
+        /// </summary>
+        /// <param name="assembly">Assembly to search.</param>
+        /// <returns>Pairs of model information and the constructor of the implementation.</returns>
+        private static IEnumerable<KeyValuePair<ScannerModelInfo, ConstructorInfo>> findScannerTypes(Assembly assembly)
+        {
+            return (from tp in assembly.GetLoadableTypes()
+                    where tp.GetInterfaces().Contains(typeof(ILaserScanner)) && tp.IsDefined(typeof(LaserScannerAttribute), true)
+                    select new { Type = tp, ConstructorInfo = tp.GetConstructor(Type.EmptyTypes) }).
+                    Where(kvp => kvp.ConstructorInfo != null).
+
+                    Select(kvp =>
+                        {
+                            LaserScannerAttribute attr = (LaserScannerAttribute)kvp.Type.GetCustomAttributes(typeof(LaserScannerAttribute), true).FirstOrDefault();
+
+                            return new KeyValuePair<ScannerModelInfo, ConstructorInfo>(
+                                new ScannerModelInfo(attr.Manufacturer, attr.Name), kvp.ConstructorInfo);
+                        });
         }
     }
 }
